The start screen's menu handling is harder to read than it needs to be. Menus are picked by bare numbers that only trailing comments explain, and showing one passes through three small private methods, two of which exist only to serve the third. A private typeMenu field suggests the current menu is tracked, yet nothing uses it. Please simplify this so that a reader can see at the call which menu opens, and can follow the whole switch in one place. Button wiring, the menus shown after each click, and the inspector fields must stay as they are.

Opening the shop today is ChangeMenu(1) and closing it is ChangeMenu(0). The numbers are positions in the menus array, and the only thing that says so is a trailing comment on each call. The same knowledge appears a third time in DeActiveAllMenu, whose loop starts at 1 because the main menu sits at 0. These three places depend on one layout, but nothing in the code ties them together.

The switch itself is split more finely than it deserves. ChangeMenu calls DeActiveAllMenu and then ActiveMenu, and both are private helpers with that single caller. The name DeActiveAllMenu is also misleading: it does not hide all menus, since index 0 is left alone, and it takes a comment to correct the impression. Folding both helpers into ChangeMenu puts the hide step and the show step next to each other, where the exception for the main menu is easy to see.

The typeMenu field adds to the confusion. It reads as if it held the menu now on show, but no code in the class reads or writes it. It is private and carries no attribute, so Unity does not serialize it and no scene can hold a value for it. I can drop it and use its place for two named positions, MenuIndexMain and MenuIndexShop. The public arrays keep their names and types, because the scene setup assigns both menus and butStarts directly.

I prefer integer constants to an enum here. The value's only use is as an array index and as the base for the loop's start, so an enum would need a cast in both spots and would buy little for two entries. I write the loop's start as MenuIndexMain + 1, not as MenuIndexShop, because the rule is "everything after the main menu", not "from the shop on". Both give 1 today, but only the first states the reason.

A tempting shorter form is a single loop that calls SetActive(i == getMenu) on each panel. I reject it because it is not quite the same. If the shop is already open and ButStartShop fires again, the present code turns the panel off and then on, which runs any OnDisable and OnEnable handlers on it. The single expression would leave the panel on and run neither. Hiding first and showing afterwards keeps that sequence, and a short comment can record that the order is intended.

With two menus, main and shop, the values work out as follows. ButStartShop gives ChangeMenu(1) now: the loop visits only i = 1 and hides the shop, then menus[1] is activated, so both are on. Under the new lines MenuIndexShop is 1 and the loop also starts at 1, so the same two calls happen in the same order. ButClose passes 0 in either form: the shop is hidden and menus[0] is set active, which leaves the main menu alone on screen.

The wiring loop in Start has a milder form of the same index noise, as i serves only to fetch butStarts[i] twice. A foreach says that directly. I keep tmpButtonName as a local inside the body, since the listener must hold the name its own button had at wiring time; reading butStart.name within the lambda would postpone that read to the click. For the four buttons the scene passes, each one still gets one listener, attached in array order.

The edge cases carry over. A null entry after the main menu is still skipped while hiding, and asking for a menu whose entry is null still fails at the final SetActive call, after the others are hidden. A test should pin that ButStartShop leaves both menus active, that ButClose leaves only the main one active, and that a null third entry disturbs neither. Clicking ButStartShop twice with a component that counts OnEnable on the shop panel would guard the off-then-on sequence.

@@ -14,7 +14,11 @@
         public GameObject gameObjectBaseData;
         public GameObject[] butStarts;
         public GameObject[] menus;
-        private int typeMenu;
+
+        // Positions in menus. The main menu stays visible as the background; every entry after it
+        // is a panel shown over it.
+        private const int MenuIndexMain = 0;
+        private const int MenuIndexShop = 1;
 
         public FishJoyMenuShop menuShop;//menu ref
 
@@ -25,10 +29,11 @@
             FishJoyGameData.InitGame(gameObjectBaseData, gameObjectData);
             
 
-            for (int i = 0; i < butStarts.Length; i++)
+            foreach (GameObject butStart in butStarts)
             {
-                string tmpButtonName = butStarts[i].name;
-                butStarts[i].GetComponent<Button>().onClick.AddListener(() => { ClickButton(tmpButtonName); });
+                // The name is read here, not on click, so each listener keeps its own button's name.
+                string tmpButtonName = butStart.name;
+                butStart.GetComponent<Button>().onClick.AddListener(() => { ClickButton(tmpButtonName); });
             }
 
             //init data shop
@@ -49,10 +54,10 @@
                     Application.LoadLevel(BaseGameData.SceneNameOnline);
                     break;
                 case "ButStartShop":
-                    ChangeMenu(1);//shop
+                    ChangeMenu(MenuIndexShop);
                     break;
                 case "ButClose":
-                    ChangeMenu(0); //main_menu
+                    ChangeMenu(MenuIndexMain);
                     break;
             }
 
@@ -66,23 +71,18 @@
 
         private void ChangeMenu(int getMenu)
         {
-            DeActiveAllMenu();
-            ActiveMenu(getMenu);
-        }
-        private void DeActiveAllMenu()
-        {
-            // The loop starts at 1, so the main menu at index 0 is never hidden; the shop at index
-            // 1 is shown over it, and null entries are skipped.
-            for (int i = 1; i < menus.Length; i++)
+            // The loop starts after the main menu, so that one is never hidden; null entries are
+            // skipped.
+            for (int i = MenuIndexMain + 1; i < menus.Length; i++)
             {
-                if (menus[i] != null)
+                GameObject panel = menus[i];
+                if (panel != null)
                 {
-                    menus[i].SetActive(false);
+                    panel.SetActive(false);
                 }
             }
-        }
-        private void ActiveMenu(int getMenu)
-        {
+
+            // Shown only after the hiding is done, so a panel that is already open is reopened.
             menus[getMenu].SetActive(true);
         }
 
